Once the stock-age report is on screen, nothing in the grid says which year-month or date basis its figures belong to, and the filters can be changed afterwards. Show both in the inventory and sales group headings, so that a displayed result identifies itself.

SetMultiHeaders takes the two header lists from GetMultiHeaders and hands them straight to dgvMaintain.SetMultiHeaderText, so the group headings carry only their fixed label text. The month sits in dtDate and the date basis in rdoRegisterFlag, both of which the user can alter while the old figures remain in the grid. The readable basis texts exist only in the local dictionary that fills the radio, so nothing later in the form can turn the key "1" back into 车辆制造日期.

I keep that dictionary in a field when the radio is filled and build the caption in SetMultiHeaders. Adding it inside GetMultiHeaders would probably mean touching each spot that adds a group label, and altering the label object itself could stack captions if that object is shared between calls. A single pass over the finished upper row avoids both. Reading the filters here relies on the headers being set as the last step of a retrieval, which should be confirmed; the text is then fixed until the next one.

Suppose the upper row is Brand, Series, Inv, Inv, Sale, with 202405 chosen and basis key "0". Today those five texts reach the grid unchanged. With the caption, the last three become "Inv (202405 下线入库日期)" twice and "Sale (202405 下线入库日期)". Entries in a group get the same suffix, so equal neighbours stay equal, which matters if the grid merges cells by text. The first two entries stay plain because they are not group labels, and the lower row is untouched.

If no basis is chosen, or the key is unknown, the caption holds just the month, as in "Inv (202405)"; a null key is turned into an empty string because the dictionary lookup would throw on null. A test should pin both basis keys, the missing basis, and the first two entries staying as they are. A narrow sales group may clip the longer text, so that is worth a look on screen.

@@ -141,6 +141,7 @@
             list.Add("1", "车辆制造日期");
             list.Add("0", "下线入库日期");
             rdoRegisterFlag.SetDataSource(list);
+            dateBasisTexts = list;
         }
         /// <summary>
         /// Runs after SetDataSource, so the grid columns already exist. It sets single-row headers
@@ -163,12 +164,28 @@
             SetColumnHeaderLabel();
             SetMultiHeaders();  
         }
+
+        /// <summary>
+        /// Display texts of the date-basis radio by key, used in the group headers.
+        /// </summary>
+        private Dictionary<string, string> dateBasisTexts = new Dictionary<string, string>();
 
         private void SetMultiHeaders()
         {
             // Returns two lists, one per header row, each with one entry per grid column in column
             // order.
             List<string>[] Headers = this.GetMultiHeaders();
+            // Every group label after the two leading columns names the month and date basis.
+            string caption = dtDate.ControlValueDateTime.ToString("yyyyMM");
+            string basisText;
+            if (dateBasisTexts.TryGetValue(rdoRegisterFlag.ControlValueString ?? "", out basisText))
+            {
+                caption += " " + basisText;
+            }
+            for (int k = 2; k < Headers[0].Count; k++)
+            {
+                Headers[0][k] += " (" + caption + ")";
+            }
             dgvMaintain.SetMultiHeaderText(Headers);
         }
 
